Long hex values in register import lines are hard to read and type, so people naturally group digits with underscores, as in 0xDEAD_BEEF or a mask like 0xFF_00. Today such a line is not rejected; it is silently cut off at the first underscore. A data value or mask quietly loses its low digits and the rest of the line is ignored. Single underscores between digits should be accepted in the register number, data and mask. A separator left dangling at the end of a field, or doubled, should produce a clear line-numbered error instead of a truncated value.

Every field in the three line formats is captured with a plain digit run: `[0-9a-fA-F]+` for data, for mask and for the CaseB address, and `[0-9]+` for the CaseA address. None of the patterns is anchored at the end. When a line carries an underscore inside a number, the capture stops right before it. The optional separator and mask parts then match nothing, and the match still succeeds. The rest of the line is dropped without a word.

Take the CaseC line "0x1234_5678". RegexCaseC captures data "1234". `[ \t]*&?[ \t]*` matches empty, and the optional mask group fails on "_", so it is simply absent. inputParser receives "1234", and LineMask falls back to 0xFFFFFFFFFFFFFFFF. Or take "R12 0xABCD & 0xFF_00" under CaseA. The mask group captures "FF", so LineMask becomes 0xFF rather than 0xFF00. Both are wrong values produced with no error. That is worse than a rejection, because the import carries on with bad numbers.

I want single underscores accepted between digits in every numeric field. That covers the decimal CaseA address, the hex CaseB address, data and mask. In each pattern I replace the digit run with "a digit, then any number of (optional underscore, digit)": `[0-9a-fA-F](?:_?[0-9a-fA-F])*` for hex and `[0-9](?:_?[0-9])*` for the decimal address. This form cannot start or end a capture with an underscore and cannot take two in a row. The captured text is therefore always well-formed digit groups, and stripping the underscores leaves a pure digit string.

The underscores have to be removed before any parsing, because neither ulong.TryParse with HexNumber nor uint.Parse accepts them. I add a small static helper, StripSeparators, and a constant digitSeparator, and use it at the four parse points. These are the string handed to inputParser, the mask TryParse and both compareAddress parses. For inputParser this matters most. It is a delegate supplied by the caller, TP1HexRegisterImportUnpackerFunction in RegisterMap, and it probably assumes bare hex digits. Stripping here means that function does not need to change. For any line without underscores the stripped string equals the captured one, so every line that parses today hands the parser exactly the same text.

I considered loosening the patterns to `[0-9a-fA-F_]+`. That would swallow leading, trailing and doubled separators into the capture and make "0x_" a valid data field. After stripping it would reach the parser as an empty string. The structured pattern keeps the grammar tight, and the regex then decides what is well-formed.

The tight grammar leaves one trap. A trailing or doubled separator, such as "0x12_" or "0x12__34", makes the capture stop one digit group early. Because the patterns are unanchored, the line still matches and is silently truncated, which is the same failure I am trying to remove. So after a format is chosen I check each of the address, data and mask groups that succeeded. If the character right after the capture in Line is the separator, I throw. The message follows the file's existing style: a plain Exception starting "Line {LineNo}:", naming the field and the digits read so far. For CaseC, match.Groups["address"] refers to a group that does not exist in the pattern. That returns an unsuccessful group, so the check skips it without special casing.

This check covers separators that directly follow a captured field. It does not turn every odd character into an error. A leading separator such as "0x_12" in the data position means none of the three patterns matches. That line already lands in the existing "does not match any recognized parser formats" exception. A malformed optional mask such as "& 0x_FF" makes the mask group fail, and the mask is ignored, just as any other trailing text is ignored today. I am leaving that behaviour alone. Tightening the end of line would reject lines with trailing comments that may already be in use.

The address field has a quirk in CaseA. "R1_ 0x10" fails CaseA, because the address capture "1" must be followed by whitespace. It also fails CaseB and CaseC, so it ends in the generic no-match exception rather than the dangling-separator one. That is still an error, which is what matters. A well-formed "R1_2 0x10" yields compareAddress 12. The address embedded in the data comes from the parser, so AddressConflict compares 12 with whatever the parser decodes. GetAddressConflictString prints the numeric compareAddress, so the message shows 12, not the underscored text.

The mask overflow comment says TryParse fails only when there are more than 16 hex digits. With separators that is true only of the digits after separators are dropped. "0xFFFF_FFFF_FFFF_FFFF" has 21 characters but parses fine, so I reword the comment. The error text itself keeps echoing the mask as the user wrote it, underscores included, so the message points at the exact text on the line. The asHex summary says the regexes capture only the digits after "0x". I leave it unchanged and state on digitSeparator that separators are stripped before any value is parsed.

No public member changes name or type. HexAddressString, Address, Data, LineMask and the conflict strings behave identically for inputs without underscores. The constructor signature is unchanged, so the call in RegisterMap compiles and behaves as before. The only caller-visible differences are intended. Underscored values now parse fully instead of being truncated, and a trailing or doubled separator directly after a field now throws instead of silently cutting the value.

Under the new lines, "0x1234_5678" gives data capture "1234_5678", and the parser receives "12345678". "R12 0xABCD & 0xFF_00" gives LineMask 0xFF00. "0x12_" gives data capture "12" followed by "_", so it throws "Line n: digit separator '_' after \"12\" in data must be followed by a digit."

Tests should pin several cases. Underscored data reaches the parser with the separators removed. An underscored mask yields the full value. An underscored decimal CaseA address and hex CaseB address both parse into compareAddress without raising a false AddressConflict. Trailing and doubled separators after data and after mask both throw. A 16-digit mask with separators parses, while 17 digits with separators still hits the size error. Lines without underscores produce byte-identical results to today.

@@ -9,6 +9,12 @@
 		/// after "0x".
 		/// </summary>
 		const System.Globalization.NumberStyles asHex = System.Globalization.NumberStyles.HexNumber;
+
+		/// <summary>
+		/// Digits in the address, data and mask fields may be grouped with single separators, such
+		/// as 0xDEAD_BEEF. The separators are stripped before any value is parsed.
+		/// </summary>
+		const char digitSeparator = '_';
 
 		private string Line { get; init; }
 		private int LineNo { get; init; }
@@ -42,13 +48,15 @@
 		}
 		private LineFormat Format { get; init; }
 
-		[GeneratedRegex(@"^(R(?<address>[0-9]+))[ \t]+(0x?(?<data>[0-9a-fA-F]+))[ \t]*&?[ \t]*(0x?(?<mask>[0-9a-fA-F]+))?")]
+		// Each numeric field accepts single separators between digits, never at the start or end
+		// and never doubled.
+		[GeneratedRegex(@"^(R(?<address>[0-9](?:_?[0-9])*))[ \t]+(0x?(?<data>[0-9a-fA-F](?:_?[0-9a-fA-F])*))[ \t]*&?[ \t]*(0x?(?<mask>[0-9a-fA-F](?:_?[0-9a-fA-F])*))?")]
 		private static partial Regex RegexCaseA();
 
-		[GeneratedRegex(@"^(R0x(?<address>[0-9a-fA-F]+))[ \t]+(0x(?<data>[0-9a-fA-F]+))[ \t]*&?[ \t]*(0x(?<mask>[0-9a-fA-F]+))?")]
+		[GeneratedRegex(@"^(R0x(?<address>[0-9a-fA-F](?:_?[0-9a-fA-F])*))[ \t]+(0x(?<data>[0-9a-fA-F](?:_?[0-9a-fA-F])*))[ \t]*&?[ \t]*(0x(?<mask>[0-9a-fA-F](?:_?[0-9a-fA-F])*))?")]
 		private static partial Regex RegexCaseB();
 
-		[GeneratedRegex(@"^(0x(?<data>[0-9a-fA-F]+))[ \t]*&?[ \t]*(0x(?<mask>[0-9a-fA-F]+))?")]
+		[GeneratedRegex(@"^(0x(?<data>[0-9a-fA-F](?:_?[0-9a-fA-F])*))[ \t]*&?[ \t]*(0x(?<mask>[0-9a-fA-F](?:_?[0-9a-fA-F])*))?")]
 		private static partial Regex RegexCaseC();
 
 		public string HexAddressString => Format switch {
@@ -79,9 +87,15 @@
 			else
 				throw new Exception($"Line {LineNo}: \"{Line}\" does not match any recognized parser formats."); // ERROR, this shouldn't happen as there is no default behavior
 
-			// Only the data digits go to the parser. Address comes from the parser's result, not
-			// from the "R" field, which is read separately into compareAddress.
-			var data = inputParser(match.Groups["data"].Value); // Intake differently-formatted address + data and parse it appropriately
+			// A trailing or doubled separator ends the capture early; reject it rather than
+			// silently truncating the value.
+			CheckForDanglingSeparator(match.Groups["address"], "address");
+			CheckForDanglingSeparator(match.Groups["data"], "data");
+			CheckForDanglingSeparator(match.Groups["mask"], "mask");
+
+			// Only the data digits, with separators removed, go to the parser. Address comes from
+			// the parser's result, not from the "R" field, which is read separately into compareAddress.
+			var data = inputParser(StripSeparators(match.Groups["data"].Value)); // Intake differently-formatted address + data and parse it appropriately
 
 			Address = data.Item1;
 			Data = data.Item2;
@@ -89,8 +103,8 @@
 			if (match.Groups["mask"].Success) { // Intake a mask to check for unwanted bits
 
 				// The regex allows any number of hex digits, so this fails only when there are
-				// more than 16 of them.
-				if (!ulong.TryParse(match.Groups["mask"].Value, asHex, null, out ulong mask))
+				// more than 16 of them once separators are stripped.
+				if (!ulong.TryParse(StripSeparators(match.Groups["mask"].Value), asHex, null, out ulong mask))
 					throw new Exception($"Line {LineNo}: 0x{match.Groups["mask"].Value} exceeds maximum allowable size (8 bytes).");
 				LineMask = mask;
 			}
@@ -99,8 +113,8 @@
 			// CaseC has no address field and compares the address with itself, so it never reports
 			// a conflict.
 			compareAddress = Format switch {
-				LineFormat.CaseA => uint.Parse(match.Groups["address"].Value),
-				LineFormat.CaseB => uint.Parse(match.Groups["address"].Value, System.Globalization.NumberStyles.HexNumber),
+				LineFormat.CaseA => uint.Parse(StripSeparators(match.Groups["address"].Value)),
+				LineFormat.CaseB => uint.Parse(StripSeparators(match.Groups["address"].Value), System.Globalization.NumberStyles.HexNumber),
 				_ => Address
 			};
 			AddressConflict = (Address == compareAddress ? false : true);
@@ -115,5 +129,24 @@
 			_ => "<\"unreachable\">"
 			} }";
 		public string GetRegSizeConflictString() => $"Line {LineNo}: original data (0x{Data:X}) truncated by register size (mask = 0x{RegMask:X})";
+
+		/// <summary>
+		/// Removes digit separators so the captured text can be parsed as a plain number.
+		/// </summary>
+		private static string StripSeparators(string digits) => digits.Replace(digitSeparator.ToString(), string.Empty);
+
+		/// <summary>
+		/// Throws when a captured field is immediately followed by a separator, which means the
+		/// separator was trailing or doubled and the field would otherwise be cut short.
+		/// </summary>
+		private void CheckForDanglingSeparator(Group group, string fieldName)
+		{
+			if (!group.Success)
+				return;
+
+			int end = group.Index + group.Length;
+			if (end < Line.Length && Line[end] == digitSeparator)
+				throw new Exception($"Line {LineNo}: digit separator '{digitSeparator}' after \"{group.Value}\" in {fieldName} must be followed by a digit.");
+		}
 	}
 }
